The test form lets code listen for changes to the visibility of its collapse controls, but not for changes to LeftCollapsed and RightCollapsed themselves. Anything that follows a panel's collapsed state has to infer it from the opposite control or poll. Each of the two properties should offer its own change event, named in the usual property-plus-Changed way and raised only on a real change.

The form holds leftCollapsed and rightCollapsed as plain flags. When one of them really changes, the setter stores the value and then sets the opposite control's visibility to its negation. That is all it does. The keys declared for events are LeftCollapseVisibleChangedEventKey and RightCollapseVisibleChangedEventKey, so a listener can learn that a collapse control appeared or vanished, but nothing announces that a panel was collapsed. The opposite side's visibility is a poor substitute, because RightCollapseVisible is a separate property and its value need not always come from LeftCollapsed.

I want one event per collapsed property, LeftCollapsedChanged and RightCollapsedChanged, built the same way as the visibility ones: a static EventKey, a private On method that calls RaiseEvent, and an event whose accessors go through AddEventHandler and RemoveEventHandler. A single shared event for both sides would be shorter, but a listener would then have to work out which side moved, and it would break the one-event-per-property naming. That naming also matters because property binding in Windows Forms commonly looks for an EventHandler event called after the property plus Changed. The layout's own binding probably works in a similar way, though that still has to be checked.

The raise belongs inside the existing inequality check, so repeated assignments of the same value stay silent. I place it after the opposite visibility has been assigned, not straight after the field. A handler for LeftCollapsedChanged then normally finds both the flag and RightCollapseVisible already settled. The visibility assignment still happens at the same point as before, so existing listeners to those events are notified before the new event goes out.

Take a fresh form, where leftCollapsed is false, and set LeftCollapsed to true. Under the present lines the flag becomes true and RightCollapseVisible is set to false, with no notice about the flag. With the new lines the same two assignments happen and LeftCollapsedChanged is then raised once with EventArgs.Empty. Setting LeftCollapsed to true again fails the comparison and raises nothing, both now and afterwards. Setting RightCollapsed from true to false stores false, sets LeftCollapseVisible to true and then raises RightCollapsedChanged.

One edge case is a visibility handler that sets the same collapsed property back while the outer setter is still running. The nested change raises the event, and the outer call raises it again afterwards. Since the arguments carry no value, a handler that reads the property still gets the current state, so I accept the extra notice and add no further guarding. A test should pin down one notice per real change on each side, none for a repeated value, no cross-talk between left and right, the opposite visibility already updated when the handler runs, and silence after a handler is removed.

@@ -22,6 +22,8 @@
 		/// </summary>
 		private static readonly EventKey LeftCollapseVisibleChangedEventKey = new EventKey( "LeftCollapseVisibleChanged" );
 		private static readonly EventKey RightCollapseVisibleChangedEventKey = new EventKey( "RightCollapseVisibleChanged" );
+		private static readonly EventKey LeftCollapsedChangedEventKey = new EventKey( "LeftCollapsedChanged" );
+		private static readonly EventKey RightCollapsedChangedEventKey = new EventKey( "RightCollapsedChanged" );
 
 		private bool leftCollapsed;
 		private bool rightCollapsed;
@@ -53,6 +55,7 @@
 				{
 					leftCollapsed = value;
 					RightCollapseVisible = !value;
+					OnLeftCollapsedChanged( EventArgs.Empty );
 				}
 			}
 		}
@@ -69,6 +72,7 @@
 				{
 					rightCollapsed = value;
 					LeftCollapseVisible = !value;
+					OnRightCollapsedChanged( EventArgs.Empty );
 				}
 			}
 		}
@@ -116,6 +120,40 @@
 			RaiseEvent( RightCollapseVisibleChangedEventKey, e );
 		}
 
+		private void OnLeftCollapsedChanged( EventArgs e )
+		{
+			RaiseEvent( LeftCollapsedChangedEventKey, e );
+		}
+
+		private void OnRightCollapsedChanged( EventArgs e )
+		{
+			RaiseEvent( RightCollapsedChangedEventKey, e );
+		}
+
+		public event EventHandler LeftCollapsedChanged
+		{
+			add
+			{
+				AddEventHandler( LeftCollapsedChangedEventKey, value );
+			}
+			remove
+			{
+				RemoveEventHandler( LeftCollapsedChangedEventKey, value );
+			}
+		}
+
+		public event EventHandler RightCollapsedChanged
+		{
+			add
+			{
+				AddEventHandler( RightCollapsedChangedEventKey, value );
+			}
+			remove
+			{
+				RemoveEventHandler( RightCollapsedChangedEventKey, value );
+			}
+		}
+
 		public event EventHandler LeftCollapseVisibleChanged
 		{
 			add
